The Z axis cannot be placed cleanly from a view model. Location and Orientation are registered under the names of their default values, "BottomRight" and "YZ", so looking them up by their own names, as XAML bindings do, fails. Moving the axis to a new location and plane also invalidates the view twice, the first time half moved.

Both properties should be found by their own names. Callers need SetPlacement(location, orientation), which redraws at most once, and a PlacementChanged event, raised after either property changes and once for a combined move. Disposing the axis should release the event's subscribers.

The two settings that decide where a Z axis sits are Location and Orientation, and the library exists so that such settings can be driven from view models. Two things stand in the way. One is how the properties are registered, the other is what happens when both of them move together.

The registration passes AxisZLocation3D.BottomRight.ToString() as the name of the location property and PlaneZAxis3D.YZ.ToString() as the name of the orientation property. Those are the default values, not the property names. LocationProperty.Name is therefore "BottomRight" and OrientationProperty.Name is "YZ". The static fields have the right identifiers, so code that passes LocationProperty directly works, which makes the mistake easy to miss.

Anything that starts from a string does not work. DependencyProperty.FromName with "Location" and the axis type does not return LocationProperty, because nothing is registered on this type under that name. XAML bindings, style setters and storyboard paths depend on that kind of lookup, so a binding placed on Location in markup is probably refused, and a binding that reads Location as its source probably gets no change notification. Registering the literal strings "Location" and "Orientation" removes the cause. The types, the owner, the defaults and the callbacks in the registration stay as they are.

I prefer plain strings to an expression such as nameof. The gain would be small, and I have no sign in these lines of which language version the project targets. A short comment above the registrations says why the name matters, since an expression that happens to compile is how the wrong name got there.

The second problem sits in the callbacks. Each one compares the new value with its mirror field, stores it, calls FreeDrawData and then InvalidateArea with UpdateArea.View. That is right for a single property, but a move that changes both pays for it twice. It also asks for a redraw after the first assignment, when the axis has its new location and still its old plane. Whether that state ever reaches the screen depends on how the view schedules its drawing, which still has to be checked, but the axis should not ask for it in the first place.

Take a fresh axis at BottomRight and YZ, moved to some other location L and some other plane P. Under the present lines, setting the location stores L, frees the draw data and invalidates the view, and setting the plane stores P and does both again: two of each. With SetPlacement(L, P), both mirrors are stored while the work is held back, and then the draw data is freed once and the view is invalidated once. By that time the mirrors hold L and P together.

The other end of the range matters as well. SetPlacement(BottomRight, YZ) on that same fresh axis changes nothing, so no work is noted as owed and nothing is freed, invalidated or announced. The early return on an equal value stays in front of everything else, so assigning a property the value it already has remains free of any redraw, as it is today.

To hold the work back I give both callbacks a common ending, ApplyPlacementChange. Outside a combined move it frees the draw data and invalidates the view at once, in the same order as now, so setting one property alone still takes effect immediately. Inside a combined move it only records that a redraw is owed. I could instead write the mirror fields directly in SetPlacement and redraw by hand, but then the dependency properties would have to be brought into line separately, and the callbacks would have to be kept from repeating the work. Assigning the properties keeps them as the single source of the values.

The marker for a combined move is a count and not a flag. A two-way binding on Location can push the new value into a view model in the middle of the assignment, and that view model may respond by calling SetPlacement on the same axis. With a flag, the inner call would clear it on the way out and the outer call would lose its grouping halfway through. With a count, the inner call brings the depth from two to one and leaves the redraw to the outermost call.

Failure needs care too. A frozen Freezable refuses a property change with an exception, so the count has to come back down in a finally block, otherwise the axis would stay in the held-back state. If the location has been stored and the plane assignment then throws, the finally block still sees the owed work and carries it out, so the view does not keep drawing the old location. If the very first assignment throws, nothing is owed and nothing is redrawn.

The PlacementChanged event completes the picture for code that follows the axis, for example to place a label beside it. Freezable already has a general Changed event, but that one covers every property and fires between the two assignments of a combined move. The new event comes after the view has been invalidated, when both values are settled, and it fires equally for a single property change. Because the count is already back at zero when subscribers run, a subscriber that moves the axis again starts a change of its own with its own redraw. It should compare before it assigns, or it may keep itself going.

Two smaller points follow from having an event here. The class is marked Serializable, so the field behind the event is marked NonSerialized, which keeps subscribers out of anything written with the axis. The Dispose override, which at present only calls the base, drops the subscribers before calling it when disposing is true. An axis being torn down then neither calls them nor keeps them alive.

On compatibility, the type, its base and its public members keep their names, so the checks in Axis3DBase and AxisBase that ask whether an axis is an AxisZ3D get the same answer as before. The one thing that goes away is finding these properties by the strings "BottomRight" or "YZ". I would still search the rest of the program and any saved chart markup for those two used as property names, though I think it is unlikely that anyone relies on them. The file's opening comment describes the callbacks as ending with the invalidation, so it has to mention the event and the combined move.

Tests should pin the names first: DependencyProperty.FromName with "Location" and with "Orientation" returns the matching static field, and a markup binding on each property loads and updates. Next come the event counts: one for a single property change, one for SetPlacement when both values differ, one when only one differs, and none when neither does. Inside the handler, Location and Orientation should both read their new values. A nested SetPlacement made during the first assignment should still give one event, a frozen axis should throw without raising any, and no subscriber should be called after Dispose.

@@ -2,8 +2,9 @@
  * Holds the placement and orientation settings of a 3D Z axis as two WPF dependency properties, on
  * top of Axis3DBase built with the Z dimension. Each property has a mirror field, initialised to
  * the same value as the property's metadata default. The change callback compares the new value
- * with the mirror, stores it, frees the axis draw data and invalidates the view. A value equal to
- * the mirror returns early with no redraw.
+ * with the mirror, stores it, then frees the axis draw data, invalidates the view and raises
+ * PlacementChanged. A value equal to the mirror returns early with no redraw and no event.
+ * SetPlacement assigns both properties as one step, with that work done once at the end.
  */
 using System;
 using System.ComponentModel;
@@ -22,9 +23,11 @@
 	{
 		#region public fields
 
-		public static readonly DependencyProperty LocationProperty = DependencyProperty.Register(AxisZLocation3D.BottomRight.ToString(), typeof(AxisZLocation3D), typeof(AxisZ3D), new PropertyMetadata(AxisZLocation3D.BottomRight, Updates_OnAxisZLocationChanged));
-
-		public static readonly DependencyProperty OrientationProperty = DependencyProperty.Register(PlaneZAxis3D.YZ.ToString(), typeof(PlaneZAxis3D), typeof(AxisZ3D), new PropertyMetadata(PlaneZAxis3D.YZ, Updates_OnAxisZOrientationChanged));
+		// The registered names must equal the names of the CLR properties below, because bindings
+		// and styles look the properties up by name.
+		public static readonly DependencyProperty LocationProperty = DependencyProperty.Register("Location", typeof(AxisZLocation3D), typeof(AxisZ3D), new PropertyMetadata(AxisZLocation3D.BottomRight, Updates_OnAxisZLocationChanged));
+
+		public static readonly DependencyProperty OrientationProperty = DependencyProperty.Register("Orientation", typeof(PlaneZAxis3D), typeof(AxisZ3D), new PropertyMetadata(PlaneZAxis3D.YZ, Updates_OnAxisZOrientationChanged));
 
 		#endregion
 
@@ -39,6 +42,20 @@
 		/// Starts at YZ, the registered default of Orientation.
 		/// </summary>
 		internal PlaneZAxis3D m_orientationPlane = PlaneZAxis3D.YZ;
+
+		#endregion
+
+		#region private fields
+
+		/// <summary>
+		/// Number of SetPlacement calls in progress. A property set through a two-way binding can
+		/// lead back into SetPlacement, so this is a count and not a flag.
+		/// </summary>
+		private int m_placementUpdateDepth;
+		/// <summary>
+		/// True when a mirror field changed during SetPlacement and the redraw is still owed.
+		/// </summary>
+		private bool m_placementChangePending;
 
 		#endregion
 
@@ -64,12 +81,37 @@
 
 		protected override void Dispose(bool disposing)
 		{
+			// Subscribers are let go first, so none is called while the axis is torn down.
+			if (disposing)
+				PlacementChanged = null;
+
 			base.Dispose(disposing);
 		}
 
 		#endregion
 
 		#region Updates
+
+		/// <summary>
+		/// Common end of both change callbacks. During SetPlacement it only notes that work is owed;
+		/// otherwise it redraws and raises PlacementChanged.
+		/// </summary>
+		private void ApplyPlacementChange()
+		{
+			if (m_placementUpdateDepth > 0)
+			{
+				m_placementChangePending = true;
+				return;
+			}
+
+			m_placementChangePending = false;
+			FreeDrawData();
+			InvalidateArea(UpdateArea.View);
+
+			var handler = PlacementChanged;
+			if (handler != null)
+				handler(this, EventArgs.Empty);
+		}
 
 		internal static void Updates_OnAxisZLocationChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
 		{
@@ -80,11 +122,9 @@
 			if (axisZ3D.m_location == value)
 				return;
 
-			// The field is stored before the draw data is freed and the view invalidated, so the
-			// redraw reads the new location.
+			// The field is stored before the change is applied, so the redraw reads the new location.
 			axisZ3D.m_location = value;
-			axisZ3D.FreeDrawData();
-			axisZ3D.InvalidateArea(UpdateArea.View);
+			axisZ3D.ApplyPlacementChange();
 		}
 
 		internal static void Updates_OnAxisZOrientationChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -95,12 +135,22 @@
 			if (axisZ3D.m_orientationPlane == value)
 				return;
 
-			// Same order as the location callback: store the plane, free the draw data, then
-			// invalidate the view.
+			// Same order as the location callback: store the plane, then apply the change.
 			axisZ3D.m_orientationPlane = value;
-			axisZ3D.FreeDrawData();
-			axisZ3D.InvalidateArea(UpdateArea.View);
-		}
+			axisZ3D.ApplyPlacementChange();
+		}
+
+		#endregion
+
+		#region public events
+
+		/// <summary>
+		/// Raised after Location, Orientation or both have changed and the view is invalidated. A
+		/// combined move through SetPlacement raises it once.
+		/// </summary>
+		[field: NonSerialized]
+		[Description("Occurs when the location or the orientation plane of the axis has changed.")]
+		public event EventHandler PlacementChanged;
 
 		#endregion
 
@@ -136,6 +186,32 @@
 
 		#endregion
 
+		#region public methods
+
+		/// <summary>
+		/// Sets Location and Orientation as one step. The view is invalidated, and PlacementChanged
+		/// raised, once after both are set, and not at all when neither value changes.
+		/// </summary>
+		public void SetPlacement(AxisZLocation3D location, PlaneZAxis3D orientation)
+		{
+			m_placementUpdateDepth++;
+			try
+			{
+				Location = location;
+				Orientation = orientation;
+			}
+			finally
+			{
+				m_placementUpdateDepth--;
+
+				// Also runs when the second assignment throws, so a location already stored is drawn.
+				if (m_placementUpdateDepth == 0 && m_placementChangePending)
+					ApplyPlacementChange();
+			}
+		}
+
+		#endregion
+
 		#region Freezeable
 
 		/// <summary>
